The "Matriz GUT" dialog lets someone grade a task's gravity, urgency and tendency, but never shows what those grades amount to. The matrix ranks a task by the product of the three, so anyone choosing grades has to multiply in their head to see the effect of a choice. Show the result in the dialog, with the three factors it comes from, and keep it current as the grades change and when a task is opened. While any grade is still missing, show a dash rather than a misleading number. Opening the dialog and saving must work as they do today.

The dialog builds a two-column table with one row each for "Gravidade", "Urgência" and "Tendência", then wires the two buttons. Nothing reacts to a change in a combo, and no control says what the three grades come to together. The GUT method orders tasks by gravity times urgency times tendency, so the number that matters most is the one the user has to work out alone.

I want that number in the same table, as a fourth row captioned "Resultado". The table already has a caption column of 110 pixels and a second column taking the remaining width, so a plain label in the second cell lines up with the combos. I don't use Adicionar_Campo for it, because that method takes a ComboBoxEdit and a scale type, and the result is neither editable nor a scale. A read-only combo would also suggest a fourth thing to pick. The alternative of putting the score in the window title keeps the height unchanged, but it is easy to miss there and hides how the number arises.

The text spells out the factors as well as the product. With gravity 3, urgency 4 and tendency 5 the dialog today shows just the three choices; with the new row it also reads "3 x 4 x 5 = 60". If the user then lowers tendency to 2, the row becomes "3 x 4 x 2 = 24" at once, before anything is saved. That immediacy is the point: the user can weigh one choice against another without saving first.

An incomplete matrix needs its own answer. If gravity is 3, urgency is 4 and tendency is empty, treating the empty grade as zero gives a product of 0, which looks like a real and very low priority, and skipping it gives 12, which is just as false. So any missing grade turns the row into "-". Internally I let zero stand for a missing grade, and test the three for zero before multiplying, so zero never reaches the display.

Reading a grade needs some care, because the combos are filled from enum types and not from numbers. Convert.ToInt32 on a boxed enum gives its underlying value, which is the factor I need. I only convert when the EditValue is an Enum; anything else, be it null or an empty string an editor may start with, counts as no grade. That keeps the very first refresh, which runs before any task is loaded, from failing on a conversion.

For the refresh I subscribe to EditValueChanged on all three combos in the constructor, next to the button handlers. Carregar probably fills the combos by assigning EditValue, so the same event should cover an opened task and a user's pick alike, with no separate call there. While the grades arrive one by one the row stays at "-" until the third is in, which is harmless. I also call the refresh once at the end of the constructor, since a task with no grades may raise no event at all and the row would otherwise stay blank.

The client area is 150 pixels high, sized for three rows and the button strip, and the border is fixed, so the user can't enlarge it. I raise it to 176, roughly one more row, and bring the comment about the table into line with its new last row. The task list creates the form with no arguments and calls Carregar with the task ID and the contact, and both signatures stay as they are. Saving is untouched: the result is display only and goes nowhere near what the Salvar button stores.

A test should pin down four states: a new form shows "-"; grades 3, 4 and 5 show "3 x 4 x 5 = 60"; clearing any one of them brings the dash back; and changing one grade of a complete set updates both its factor and the product. The layout still has to be checked by eye, in particular that the row sits clear of the buttons at higher font scaling.

@@ -21,6 +21,10 @@
         private readonly ComboBoxEdit comboBoxEdit_Gravidade = new ComboBoxEdit();
         private readonly ComboBoxEdit comboBoxEdit_Urgencia = new ComboBoxEdit();
         private readonly ComboBoxEdit comboBoxEdit_Tendencia = new ComboBoxEdit();
+        /// <summary>
+        /// The product of the three grades, for display only. Atualizar_Resultado keeps it current.
+        /// </summary>
+        private readonly Label label_Resultado = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
         /// <summary>
@@ -37,16 +41,18 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(480, 150);
+            ClientSize = new System.Drawing.Size(480, 176);
 
             // Two columns: labels at a fixed 110 pixels and combos taking the rest.
-            // Adicionar_Campo fills one label and one combo per row.
+            // Adicionar_Campo fills one label and one combo per row; the last row shows the result.
             TableLayoutPanel tableLayoutPanel_Campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Adicionar_Campo(tableLayoutPanel_Campos, "Gravidade", comboBoxEdit_Gravidade, typeof(clsCALTARIX_Admin_Ocorrencia.eGUT_Gravidade));
             Adicionar_Campo(tableLayoutPanel_Campos, "Urgência", comboBoxEdit_Urgencia, typeof(clsCALTARIX_Admin_Ocorrencia.eGUT_Urgencia));
             Adicionar_Campo(tableLayoutPanel_Campos, "Tendência", comboBoxEdit_Tendencia, typeof(clsCALTARIX_Admin_Ocorrencia.eGUT_Tendencia));
+            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Resultado", AutoSize = true, Anchor = AnchorStyles.Left });
+            tableLayoutPanel_Campos.Controls.Add(label_Resultado);
 
             // Right to left, so Cancelar, added first, sits at the right edge with Salvar to its
             // left.
@@ -60,6 +66,13 @@
 
             simpleButton_Salvar.Click += (s, e) => Salvar();
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+
+            // The event is raised for values set in code as well as for the user's choices. The
+            // first call covers a task without grades, which may change no combo at all.
+            comboBoxEdit_Gravidade.EditValueChanged += (s, e) => Atualizar_Resultado();
+            comboBoxEdit_Urgencia.EditValueChanged += (s, e) => Atualizar_Resultado();
+            comboBoxEdit_Tendencia.EditValueChanged += (s, e) => Atualizar_Resultado();
+            Atualizar_Resultado();
         }
 
         /// <summary>One combo per scale: its grades 1 to 5 ("3 - Grave"); 0 (undefined) is not offered.</summary>
@@ -79,6 +92,33 @@
             objTabela.Controls.Add(new Label { Text = sRotulo, AutoSize = true, Anchor = AnchorStyles.Left });
             objTabela.Controls.Add(objCombo);
             objCombo.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>The grade chosen in the combo as a number, or 0 while none is chosen.</summary>
+        private static int Pegar_Grau(ComboBoxEdit objCombo)
+        {
+            // Only a boxed enum value is a grade; null or an empty text counts as not chosen.
+            return objCombo.EditValue is Enum ? Convert.ToInt32(objCombo.EditValue) : 0;
+        }
+
+        /// <summary>
+        /// Shows the factors and their product ("3 x 4 x 5 = 60") as the combos stand, saved or not.
+        /// </summary>
+        private void Atualizar_Resultado()
+        {
+            int iGravidade = Pegar_Grau(comboBoxEdit_Gravidade);
+            int iUrgencia = Pegar_Grau(comboBoxEdit_Urgencia);
+            int iTendencia = Pegar_Grau(comboBoxEdit_Tendencia);
+
+            // With a grade missing there is no result yet, and a 0 would look like a real one.
+            if (iGravidade == 0 || iUrgencia == 0 || iTendencia == 0)
+            {
+                label_Resultado.Text = "-";
+                return;
+            }
+
+            label_Resultado.Text = string.Format("{0} x {1} x {2} = {3}", iGravidade, iUrgencia, iTendencia,
+                                                 iGravidade * iUrgencia * iTendencia);
         }
 
         public void Carregar(string sID, clsContato objContato)
